QueryAll, Query_oByID, Query_oByCond and Query_osByCond each spell out in full the same steps for turning a DataSet into records, including the rule that a failed mapping gives null. That makes four copies of one rule, and the single-record pair also repeats the choice of the first object. Any correction has to be made several times, and a missed copy would make the queries disagree. Each rule should be stated once, with every query following it. Signatures, returned objects, null results and the order of the work must stay exactly as callers get them today.

The four query methods differ in very little. Each one makes a db_Zhang_InNew, calls one select on it, makes an os_Zhang_InNew, hands the DataSet to Mapping and branches on the bool that comes back. Only the select call and the final return really vary: SelectAll, SelectByID or SelectByCond on one side, and os1 or os1.objs[0] on the other. Everything else is the same text four times over, with four local declarations at the top and a complete if/else at the bottom.

The cost is not the length by itself. The branch on ok carries a contract, namely that a false from Mapping reaches the caller as null, and the header comment tells callers to test for it. A contract written in four places holds only as long as all four copies are maintained together. If somebody later has to change how a mapping failure is treated, nothing in the code makes them visit QueryAll as well as Query_osByCond, and the compiler does not notice if they forget one.

The single-record pair has a second rule on top of the first. Query_oByID and Query_oByCond both return os1.objs[0], so a result with several objects is cut down to the first. Today that is explained by two separate comments in two separate branches, worded differently, although the behaviour is the same. It deserves to be stated once as well.

So I want two private static helpers. Map_os takes a DataSet, does the mapping and returns either the filled os_Zhang_InNew or null. Map_o takes a DataSet, calls Map_os, and returns either null or the first object. QueryAll and Query_osByCond end in Map_os, and Query_oByID and Query_oByCond end in Map_o. What remains in each public method is the part that is really its own: which select it runs and whether it wants the set or one record.

Building Map_o on Map_os, instead of giving it its own call to Mapping, is deliberate. With two independent helpers the null rule would still exist twice, which is better than four times but misses the point. With the layering, Map_os is the only code here that looks at the result of Mapping, and Map_o only has to ask whether it received a set.

One alternative is to have Query_oByCond call Query_osByCond and take the first object from that. It would work for that one pair, but Query_oByID has no set-returning partner to lean on, and making it borrow the condition query would mean composing a condition string from str_入库帐ID and swapping SelectByID for SelectByCond. That changes which data-layer call runs, and I have no reason to touch that. Working from the DataSet keeps every select exactly where it is.

Another alternative is a single helper that takes a delegate for the select and creates the db_Zhang_InNew itself. It would save one more line per method, but the reader would then have to look through a lambda to see which query runs. The plain form, with db1 created in the method and its select passed straight to the helper, stays close to how the rest of this class reads. Moving the rule into os_Zhang_InNew would also be possible, but that class probably has other users, and the null convention belongs to these entry points.

The order of the work has to survive. At present a query creates the data object, runs the select, creates the os_Zhang_InNew and only then calls Mapping. In the new shape the argument db1.SelectAll() is evaluated before Map_os is entered, and Map_os creates the os_Zhang_InNew as its first step, so the sequence is identical. An exception from the select still happens before any mapping object exists, and an exception from Mapping still passes through uncaught, since there is no try block before or after. The only trace of the difference is one or two extra frames in a stack trace.

Take Query_osByCond with a condition that matches three rows, assuming Mapping accepts them and returns true. Under the present lines ok is true and os1 comes back with whatever Mapping put in it. Under the new lines Map_os reaches the same true and returns the same kind of freshly filled object. If Mapping returns false instead, the present else branch gives null, and Map_os gives null by its own else branch. The caller cannot tell the two versions apart in either case.

Now take Query_oByID("17"). When Mapping returns true, the present code returns os1.objs[0]; the new code gets a non-null set from Map_os and returns objs[0] of it. When Mapping returns false, the present code returns null without touching objs, and Map_o returns null before it gets to the index, so objs is not read then either. Query_oByCond with the three-row condition above gives the first mapped object both ways.

There is one corner I leave alone on purpose. If Mapping ever reported true while producing no objects, objs[0] would fail in the present code, and it will fail in the same way in Map_o. Mapping probably reports false for an empty result, but that still has to be checked in os_Zhang_InNew. Turning such a case into null would be a change of behaviour, and this work is meant to have none. If it turns out to be needed, there will be one line to change instead of two.

The public surface stays put. Elsewhere in the program Query_osByCond is called with a condition string, in the purchasing code and in the data layer too, and its result is cast to os_Zhang_InNew; the name, parameter and return type are unchanged, so those calls compile and behave as they do now. The helpers are private, because a DataSet is a data-layer detail that callers of this class should not start passing in.

Some comments have to move with the code. The remark that only the first mapped object is returned belongs on Map_o, where the index now lives. The note that Query_oByCond gives one object while Query_osByCond gives the whole set is still useful to somebody choosing between the two, so it stays in Query_oByCond in shorter form. The header says the query methods hand the DataSet to Mapping themselves, which would no longer be literally true, so it should name the two helpers and keep the advice to test for null.

For tests, the public methods are the right level, since the helpers are private. I would pin down all four queries against a small prepared table: a set query that matches several rows returns them all, Query_oByCond on the same condition returns the object that stands first in that set, and Query_oByID returns the record with the given key. Then each query should be run where Mapping reports false, checking for null and for no exception. Those checks describe the present behaviour as much as the new one, so they can be written first and must pass on both sides.

@@ -2,9 +2,9 @@
  * Business-layer entry points for o_Zhang_InNew records, in which each static method builds a
  * fresh db_Zhang_InNew, so no connection or state is kept between calls. Add and Modify first pass
  * the object to Biz_Common.Check_Decimal类型值正确性 and reach the database only when it returns true.
- * Delete, DeleteByCond and the queries go straight to the data layer. The query methods hand the
- * returned DataSet to os_Zhang_InNew.Mapping and return null whenever Mapping reports false, so
- * callers must test for null.
+ * Delete, DeleteByCond and the queries go straight to the data layer. The query methods pass the
+ * returned DataSet to Map_os or Map_o, which rely on os_Zhang_InNew.Mapping and give null whenever
+ * Mapping reports false, so callers must test for null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -106,17 +106,37 @@
 
         public static os_Zhang_InNew QueryAll()
         {
-            db_Zhang_InNew db1;
-            DataSet ds;
-            os_Zhang_InNew os1;
-            bool ok;
+            db_Zhang_InNew db1 = new db_Zhang_InNew();
+            return Map_os(db1.SelectAll());
+        }
 
-            db1 = new db_Zhang_InNew();
-            ds = db1.SelectAll();
+        public static o_Zhang_InNew Query_oByID(string str_入库帐ID)
+        {
+            db_Zhang_InNew db1 = new db_Zhang_InNew();
+            return Map_o(db1.SelectByID(str_入库帐ID));
+        }
 
+        public static o_Zhang_InNew Query_oByCond(string cond)
+        {
+            // Query_osByCond returns the whole set when a condition matches several rows.
+            db_Zhang_InNew db1 = new db_Zhang_InNew();
+            return Map_o(db1.SelectByCond(cond));
+        }
 
-            os1 = new os_Zhang_InNew();
-            ok = os1.Mapping(ds);
+        public static os_Zhang_InNew Query_osByCond(string cond)
+        {
+            db_Zhang_InNew db1 = new db_Zhang_InNew();
+            return Map_os(db1.SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// Maps a query result to a new set of objects. Returns null when Mapping reports false;
+        /// this is the only place where the queries decide that.
+        /// </summary>
+        private static os_Zhang_InNew Map_os(DataSet ds)
+        {
+            os_Zhang_InNew os1 = new os_Zhang_InNew();
+            bool ok = os1.Mapping(ds);
             if (ok)
             {
                 return os1;
@@ -127,71 +147,18 @@
             }
         }
 
-        public static o_Zhang_InNew Query_oByID(string str_入库帐ID)
+        /// <summary>
+        /// Maps a query result to a single object, or null when Map_os gives null. Only the first
+        /// mapped object is returned, even if Mapping produced more than one.
+        /// </summary>
+        private static o_Zhang_InNew Map_o(DataSet ds)
         {
-            db_Zhang_InNew db1;
-            DataSet ds;
-            os_Zhang_InNew os1;
-            bool ok;
-
-            db1 = new db_Zhang_InNew();
-            ds = db1.SelectByID(str_入库帐ID);
-            os1 = new os_Zhang_InNew();
-            ok = os1.Mapping(ds);
-            if (ok)
-            {
-                // Only the first mapped object is returned, even if Mapping produced more than
-                // one.
-                return os1.objs[0];
-            }
-            else
+            os_Zhang_InNew os1 = Map_os(ds);
+            if (os1 == null)
             {
                 return null;
             }
-        }
-
-        public static o_Zhang_InNew Query_oByCond(string cond)
-        {
-            db_Zhang_InNew db1;
-            DataSet ds;
-            os_Zhang_InNew os1;
-            bool ok;
-
-            db1 = new db_Zhang_InNew();
-            ds = db1.SelectByCond(cond);
-            os1 = new os_Zhang_InNew();
-            ok = os1.Mapping(ds);
-            if (ok)
-            {
-                // A condition that matches several rows still yields just the first mapped object;
-                // Query_osByCond returns the whole set instead.
-                return os1.objs[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static os_Zhang_InNew Query_osByCond(string cond)
-        {
-            db_Zhang_InNew db1;
-            DataSet ds;
-            os_Zhang_InNew os1;
-            bool ok;
-
-            db1 = new db_Zhang_InNew();
-            ds = db1.SelectByCond(cond);
-            os1 = new os_Zhang_InNew();
-            ok = os1.Mapping(ds);
-            if (ok)
-            {
-                return os1;
-            }
-            else
-            {
-                return null;
-            }
+            return os1.objs[0];
         }
     }
 }
